A handler body that is one bare statement, not a Seq, comes back from the rewrite exactly as it went in. Any new declarations, by-ref assignments or control-array index change waiting for that handler are silently dropped, so the upgraded code is wrong for short handlers and right for long ones. Give a single-statement body the same treatment as a Seq holding that one statement. A body with nothing to add must still come back unchanged, as must an empty one, and Seq bodies must give the results they give today.

FindMatches takes the head of Code and asks MatchExpression whether it is a Seq. If it is, the frame that comes back is adjoined and ProcessClauses rebuilds the code. If it is not, the else branch adjoins an empty frame and returns whatever Code is bound to. The comment there says so plainly: Code that is not a Seq passes through unchanged.

That would be harmless if ProcessClauses only tidied the code, but it does real work. It defines FixedRest, which places ByRefAssignments in a finally part when there are any, it puts NewDecls in front of the statements, and it sends the whole Seq through ChangeArrayIndex when IncludeIndexReferenceForControlArray is not FALSE. None of those three depends on the body having more than one statement. The functor check is only how Rest gets bound, yet it also decides whether the additions happen at all.

Take a body s1 that is a bare statement, with NewDecls holding d1, ByRefAssignments empty and the index option FALSE. Today the result is s1, and d1 is gone without any sign of it. If the same statement arrives as Seq s1, the result is Seq d1 s1. The two inputs mean the same thing and should give the same output. With the new branch, the bare s1 also gives Seq d1 s1.

The by-ref case loses more. With ByRefAssignments holding a1 and NewDecls empty, bare s1 again comes back as s1, so the value is never written back to the by-ref argument. The new path gives a Seq around one Try, whose body is Seq s1 and whose Catches holds a Finally over Seq a1. That is the shape a one-statement Seq already gets.

The smallest idea is to wrap every non-Seq Code in a Seq and run the match again. I don't want that, for two reasons. It would change the result for bodies that need nothing, turning s1 into Seq s1, and something downstream may well care about that shape. It would also rely on the applied Seq being accepted by the functor check, which is probably true but is not something I need to depend on. The binding I need is simple enough to make directly.

So the else branch hands over to a new method, ProcessSingleStatement. It first checks whether there is anything to add. If not, it returns the lookup of Code, the same value as today. If there is, it builds a one-element list from the head, lets BindSegments bind Rest to it, adjoins that frame and goes on to ProcessClauses. Everything after that point is shared with the Seq path, so the two cannot drift apart.

The check is HasBodyAdditions. It is true when the index option is not FALSE, when NewDecls has elements, or when ByRefAssignments has elements. Those are the three inputs that can make the rebuilt code differ from the plain statements. The segment test goes through IsEmptySegment, compared with Globals.FALSE, which is how FixedRest is decided now. NewDecls is appended in the same way as ByRefAssignments, so the same test probably suits it. If it ever reported a non-empty result for an empty value, the worst outcome would be a one-statement Seq around the same code.

One detail in ProcessClauses needs care. The Try is built over Code itself, and so far Code has always been a Seq at that point. With a bare statement, the Try would get a naked statement as its body. Whatever reads or prints a Try probably expects a block there. I therefore want the caller to say what the Try body is: Code for the Seq path, and an applied Seq over the one statement for the new path.

I considered shadowing Code in the adjoined frame, which would leave ProcessClauses alone. It works on paper, but it makes one symbol mean two things depending on the frame, and a reader of ProcessClauses could not tell which. I also considered rebuilding the body from Rest in every case. That would replace the existing Code object with a fresh Seq even for bodies that work today, and anything attached to the original would be lost. An explicit parameter avoids both problems.

ProcessClauses is public, so its two-argument form stays and passes the lookup of Code as the body. FindMatches keeps calling that form when the match succeeds. The three-argument form is an addition beside it. The constructor's dispatch reaches BindHead and Execute, and neither is involved here.

The FixedRest definition is one very long nested expression, and changing its body argument in place would leave it just as hard to check. I move it into BuildFixedRest, with names for the Seq of assignments and for the Catches around it. The order of nesting is the same: Segment over Try, with the body first, then Catches over Finally over Seq. An empty ByRefAssignments still gives Rest.

An empty body needs a decision. If the head of Code is Compound.nil, treating it as a statement would put an empty list among the statements of a Seq. Nothing in the present code says what an empty handler with declarations should become, so I leave that case as it is and return Code unchanged. Only the head of Code is used for the new path, which matches how Rest is bound for a Seq, since FindMatches only ever matches the head.

The new path adjoins the head of the stream from BindSegments without comparing it to theEmptyStream. That is safe because BindSegment returns the extended frame directly and can't fail. The comment there already says it never yields the empty stream. I add that ProcessSingleStatement depends on this, so anyone who later makes that step conditional knows to look. The file's opening comment also has to change, because it says that anything other than a Seq is returned unchanged.

Tests should compare bare s1 with Seq s1 for each addition on its own: a declaration, a by-ref assignment, and the index option. In each case the two results should be equal. They should also pin down that bare s1 with nothing to add comes back as s1 and not Seq s1, that nil comes back as nil even when NewDecls holds d1, and that a two-statement Seq with a by-ref assignment keeps its original Code as the Try body.

@@ -1,7 +1,9 @@
 /*
  * Rewrites code held in the environment and builds event-handler definitions. FindMatches takes
  * the head of Code, and when MatchExpression accepts it as a Seq compound, BindSegment binds its
- * arguments as Rest and ProcessClauses rebuilds the code; otherwise Code is returned unchanged.
+ * arguments as Rest and ProcessClauses rebuilds the code. Code that is not a Seq goes to
+ * ProcessSingleStatement, which rebuilds it as a body of one statement when there is something to
+ * add to it and returns it unchanged otherwise.
  * Evaluate derives a handler name from the component's type, and ExecuteRules defines one handler
  * from the I-th handler and event parameters, using MatchTail for the event name. The methods
  * share state only through the Environment, since each step defines variables that later steps
@@ -46,6 +48,12 @@
 			return ((env.lookupVariable(Symbols.IsNotSupportedType)).apply(((env.lookupVariable(Symbols.TypeCompleteName)).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE ? Globals.TRUE : (env.lookupVariable(Symbols.CollectEventHandlerInformationForCSharp)).apply((env.lookupVariable(Symbols.Result)).crossCons((env.lookupVariable(Symbols.NewCompName)).crossCons((env.lookupVariable(Symbols.NewEventNameText)).crossCons((env.lookupVariable(Symbols.NewEventHandlerName)).crossCons((env.lookupVariable(Symbols.StringAppend)).apply((env.lookupVariable(Symbols.NewCompName)).crossCons((Literals.NameSeparator).crossCons((env.lookupVariable(Symbols.NewEventNameText)).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil))))), null, globals));
 		}
     
+		/// <summary>
+		/// Rebuilds the handler body held in Code. A Seq has its arguments bound as Rest and goes
+		/// to ProcessClauses. Anything else is taken as a single statement, so a body of one bare
+		/// statement gets the same declarations, by-ref assignments and index change as a Seq
+		/// holding only that statement.
+		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FindMatches (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			// Only the head of Code is matched, starting from an empty frame, so the resulting
 			// frame holds just what BindSegment adds.
@@ -60,27 +68,77 @@
 				return ProcessClauses(env, globals);
 			}
 			else {
-				frameStream = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-				env = env.adjoin((Frame)frameStream.getHead());
-				// Code that is not a Seq passes through unchanged.
-				return ((env.lookupVariable(Symbols.Code)));
-			}
-		}
-    
-		/// <summary>
-		/// CompNameRen is RenameThisComponentIfNecessary applied to TheComponentName and nil. When
-		/// ByRefAssignments is not an empty segment, FixedRest is a Segment of Try over the
-		/// original Code, with Catches wrapping Finally wrapping a Seq of those assignments. This
-		/// places the assignments in the finally part. When ByRefAssignments is empty, FixedRest is
-		/// simply Rest.
+				// Only the check for Seq failed, so exp may still be a statement that needs the
+				// same additions.
+				return ProcessSingleStatement(exp, env, globals);
+			}
+		}
+    
+		/// <summary>
+		/// Rebuilds Code that is already a Seq, so Code itself serves as the body of any Try.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessClauses (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return ProcessClauses(env.lookupVariable(Symbols.Code), env, globals);
+		}
+    
+		/// <summary>
+		/// CompNameRen is RenameThisComponentIfNecessary applied to TheComponentName and nil.
+		/// FixedRest comes from BuildFixedRest, which uses body only when ByRefAssignments has
+		/// elements. Rest must already be bound in env, and body must be a Seq of the same
+		/// statements.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessClauses (Zenletia.Kablok.Runtime.evaluator.streams.Flowable body, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			((Sexp) env.defineVariable(Symbols.CompNameRen, env.lookupVariable(Symbols.RenameThisComponentIfNecessary).apply(env.lookupVariable(Symbols.TheComponentName).crossCons(Compound.nil.crossCons(Compound.nil)), null, globals))).forceAllSolutions();
-			((Sexp) env.defineVariable(Symbols.FixedRest, env.lookupVariable(Symbols.IsEmptySegment).apply(env.lookupVariable(Symbols.ByRefAssignments).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(Symbols.Segment).apply(env.lookupVariable(Symbols.Try).apply(env.lookupVariable(Symbols.Code).crossCons(env.lookupVariable(Symbols.Catches).apply(env.lookupVariable(Symbols.Finally).apply(env.lookupVariable(Symbols.Seq).apply(env.lookupVariable(Symbols.ByRefAssignments).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals) : env.lookupVariable(Symbols.Rest))).forceAllSolutions();
+			((Sexp) env.defineVariable(Symbols.FixedRest, BuildFixedRest(body, env, globals))).forceAllSolutions();
 			// NewDecls and FixedRest are appended into one Seq, so (d1) and (s1 s2) give Seq d1 s1
 			// s2. That Seq is passed to ChangeArrayIndex, with IndexNameValue, CompNameRen and
 			// ArrayIndexArgument, only when IncludeIndexReferenceForControlArray is not FALSE.
 			return (env.lookupVariable(Symbols.IncludeIndexReferenceForControlArray).getHead() == Globals.FALSE ? env.lookupVariable(Symbols.Seq).apply(env.lookupVariable(Symbols.NewDecls).crossAppend(env.lookupVariable(Symbols.FixedRest).crossAppend(Compound.nil)), null, globals) : env.lookupVariable(Symbols.ChangeArrayIndex).apply(env.lookupVariable(Symbols.IndexNameValue).crossCons(env.lookupVariable(Symbols.CompNameRen).crossCons(env.lookupVariable(Symbols.Seq).apply(env.lookupVariable(Symbols.NewDecls).crossAppend(env.lookupVariable(Symbols.FixedRest).crossAppend(Compound.nil)), null, globals).crossCons((Literals.ArrayIndexArgument).crossCons(Compound.nil)))), null, globals));
+		}
+    
+		/// <summary>
+		/// When ByRefAssignments has elements, the result is a Segment of Try over body, with
+		/// Catches wrapping Finally wrapping a Seq of those assignments. This places the
+		/// assignments in the finally part. Otherwise the result is simply Rest.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFixedRest (Zenletia.Kablok.Runtime.evaluator.streams.Flowable body, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			if (!HasElements(env.lookupVariable(Symbols.ByRefAssignments), env, globals)) {
+				return env.lookupVariable(Symbols.Rest);
+			}
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable assignments = env.lookupVariable(Symbols.Seq).apply(env.lookupVariable(Symbols.ByRefAssignments).crossAppend(Compound.nil), null, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable catches = env.lookupVariable(Symbols.Catches).apply(env.lookupVariable(Symbols.Finally).apply(assignments.crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
+			return env.lookupVariable(Symbols.Segment).apply(env.lookupVariable(Symbols.Try).apply(body.crossCons(catches.crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+		}
+    
+		/// <summary>
+		/// Handles Code whose head, exp, is not a Seq. With nothing to add, or with an empty exp,
+		/// Code is returned unchanged. Otherwise exp is rebuilt as if it had been Seq exp, so s1
+		/// with the declaration d1 gives Seq d1 s1.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessSingleStatement (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			if (exp == Compound.nil || !HasBodyAdditions(env, globals)) {
+				return env.lookupVariable(Symbols.Code);
+			}
+			Compound statements = new Compound(exp, Compound.nil);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable frameStream = BindSegments(statements, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+			env = env.adjoin((Frame)frameStream.getHead());
+			// Code is the bare statement here, so a Try needs a Seq made from it as its body.
+			return ProcessClauses(env.lookupVariable(Symbols.Seq).apply(statements, null, globals), env, globals);
+		}
+    
+		/// <summary>
+		/// True when ProcessClauses would do more than put the statements back into a Seq: there
+		/// is an index reference to include, a declaration to put in front, or a by-ref
+		/// assignment to place in a finally part.
+		/// </summary>
+		public bool HasBodyAdditions (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return env.lookupVariable(Symbols.IncludeIndexReferenceForControlArray).getHead() != Globals.FALSE
+			 || HasElements(env.lookupVariable(Symbols.NewDecls), env, globals)
+			 || HasElements(env.lookupVariable(Symbols.ByRefAssignments), env, globals);
+		}
+    
+		public bool HasElements (Zenletia.Kablok.Runtime.evaluator.streams.Flowable segment, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return env.lookupVariable(Symbols.IsEmptySegment).apply(segment.crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE;
 		}
     
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchExpression (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -103,7 +161,8 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegment (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			// Rest becomes a SegmentAtom over the whole list ending at nil, so it spans every
 			// element. The extended frame is returned directly as the stream, so this step never
-			// yields the empty stream.
+			// yields the empty stream. ProcessSingleStatement relies on that and adjoins the frame
+			// without a check.
 			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Rest, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 		}
 
